The Hulk vehicle fires its delayed animation steps and leaves them running. Nothing cancels them once a newer state is applied. A short hit recovery can cut a longer, later hit animation short. A pending return to idle can override the stop animation. Calling Jump or Atack again stacks a second set of timed steps, and two position tweens can fight over the same transform. Each new animation or movement state should replace any pending step that belongs to an older one, so the vehicle always shows and does what was asked last.

The collision overrides all follow one pattern. OnHole, OnWheel and OnBuckler each set a hit animation on skeletonAnimator and play a sound. Then each schedules a DOVirtual.DelayedCall that puts "hulk_mobile_idle" back after 0.5 s for a hole or 0.1 s for a wheel or buckler. The returned tween is thrown away. Jump, Atack and AtackDubler also drop their tweens: the delayed calls, the nested delayed call in Atack, and the DOMoveX. MoveOnFinishPos drops its DOMove the same way. None of these steps knows about the others, so whichever was scheduled first can still fire after a newer state has taken over.

Take a wheel hit at t = 0 followed by a hole at t = 0.05. Today the wheel's recovery fires at 0.1 and switches to idle, so "hulk_mobile_in_hole" shows for only 0.05 s instead of 0.5 s. Then the hole's own recovery sets idle again at 0.55. With a single tracked recovery, the hole hit kills the wheel's pending call. The hole animation then runs for its full 0.5 s and idle arrives once, at 0.55.

The second case is worse. A hole hit at t = 0 followed by StopMoveAnim at t = 0.2 gives "hulk_mobile_stop" today for only 0.3 s. At 0.5 the leftover recovery replaces it with the idle loop and keeps it there, so a stopped vehicle appears to idle-drive. StopMoveAnim has to cancel any pending hit recovery. GoMove sets idle itself, so a pending recovery there is harmless, but cancelling it keeps one owner for that animation track.

I hold these pending steps in three fields, grouped by what they act on. hitRecoveryTween covers the return to idle after a hit on skeletonAnimator. actionTween covers the timed steps of Jump, Atack and AtackDubler. positionTween covers the scripted moves of the transform. Three are needed rather than one because the groups are independent. A hit during the Atack slide must not cancel the attack, and the finish move must not cancel a hit recovery. A single shared field would make one kind of step wipe out an unrelated one.

A small static KillTween(ref Tween) helper kills a tween only when it is non-null and IsActive(), and then clears the field. The IsActive check matters. A delayed call or a DOMove that has already finished is auto-killed by DOTween, and calling Kill on it again can log a warning about an invalid tween. With the check, the helper is safe whether or not the step has run, so the callbacks do not need to clear the fields themselves.

The three hit handlers become one private method, PlayHitAnimation(hitAnimation, sound, recoveryDelay). It kills the current recovery, sets the hit animation, plays the sound and stores the new delayed call. Each override keeps its base call and passes its own values: "hulk_mobile_in_hole", "car-hole" and 0.5f for the hole, and "hulk_mobile_stop", "vzriv" and 0.1f for the wheel and the buckler. Today OnHole plays the sound before setting the animation and the other two do the reverse. Both happen in the same frame, so the order cannot be seen, and one order in the helper is fine. The comment about the false argument keeping the delay on scaled time moves into the helper, where it is still true. All three recoveries now pass false there.

Jump and RunDubler share five identical lines for the end state. Those lines set "hulk_mobile_stop_empty" on the plane, reparent it with world position kept, place the hero at local (2, -3), start "run" and call SpeadSlowForRoadMylt. I move them into ApplyRunState(parrentForPlane) so the two paths cannot drift apart. Jump's delayed step still activates the hero first and then applies that state. RunDubler still does not activate the hero, because it never did. Its summary comment stays accurate, since it still applies the same end state as Jump's delayed step, immediately.

Jump now kills any pending action step before it starts. Calling it twice no longer schedules two reparentings and two SpeadSlowForRoadMylt calls. The second call restarts "hulk_mobile_3" and owns the only pending step. The delay is still the plane clip's duration, read right after SetAnimation as before, so the hero still appears as the jump clip ends. RunDubler also kills a pending action step. It applies the final state at once, so a Jump step still waiting would otherwise reapply it later.

Atack and AtackDubler kill the previous action step and the previous position tween, then store the new DOMoveX in positionTween and the 2 s delayed call in actionTween. In Atack, the 2 s callback reassigns actionTween to the inner delayed call that waits for the plane clip. A later cancel therefore stops whichever stage is pending. Reassigning the field inside the outer callback is safe. By then the outer call is completing and its reference is no longer needed.

MoveOnFinishPos kills the position tween and stores the new DOMove. Today, if the finish move starts while the Atack slide is still running, both tweens write the x position for up to 2 s and the vehicle jitters between two targets. After the change the finish move wins, because it is the latest request. The Atack animation steps are not affected, since they live in actionTween.

I considered killing the hit recovery inside Jump and Atack too, and rejected it. Those methods never set anything on skeletonAnimator. Killing its recovery there would leave a looping hit animation such as "hulk_mobile_stop" running forever. Letting the recovery finish keeps today's behaviour for that track. I also keep GoMove from touching actionTween. GoMove may run when the road resumes after one of these sequences, and cancelling an attack from there would be a change nobody asked for.

Timing does not change. Every delay keeps its value and its scaled-time update: 0.5 s, 0.1 s, 2 s and the clip duration. The DOMoveX and DOMove calls keep their targets, durations and default ease, because I only store their return values. The overridden signatures stay the same, so the road scene that builds the hero list still gets a HulkMobileController with the same public surface. Update and the steering code are untouched.

A test should pin down three things. First, a wheel hit followed by a hole hit within 0.1 s leaves "hulk_mobile_in_hole" current until the 0.5 s mark. Second, StopMoveAnim after a hit keeps "hulk_mobile_stop" current once the original recovery time has passed. Third, Jump or Atack called twice runs the final step once, and SpeadSlowForRoadMylt is reached once for a double Jump. A fourth check should show that a hit during the Atack slide does not stop the "hulk_mobile_at(1)" loop from starting.

@@ -22,6 +22,12 @@
 	private Rigidbody2D rb;
 
 	private bool inFinger;
+
+	private Tween hitRecoveryTween;
+
+	private Tween actionTween;
+
+	private Tween positionTween;
 
 	private void Start()
 	{
@@ -72,6 +78,7 @@
 	public override void GoMove()
 	{
 		base.GoMove();
+		KillTween(ref hitRecoveryTween);
 		skeletonAnimator.state.SetAnimation(0, "hulk_mobile_idle", true);
 	}
 
@@ -84,80 +91,65 @@
 
 	public override void StopMoveAnim()
 	{
+		// A pending hit recovery would otherwise switch the stopped vehicle back to idle.
+		KillTween(ref hitRecoveryTween);
 		skeletonAnimator.state.SetAnimation(0, "hulk_mobile_stop", true);
 	}
 
 	public override void MoveOnFinishPos()
 	{
-		gameObject.transform.DOMove(new Vector3(startLocalPosition.position.x, 0.6f, 0f), 1f);
+		KillTween(ref positionTween);
+		positionTween = gameObject.transform.DOMove(new Vector3(startLocalPosition.position.x, 0.6f, 0f), 1f);
 	}
 
 	public override void OnHole(Collision2D collision)
 	{
 		base.OnHole(collision);
-		AudioController.PlaySound("car-hole", StreamGroup.FX);
-		skeletonAnimator.state.SetAnimation(0, "hulk_mobile_in_hole", true);
-		// The false argument keeps the delay on scaled time, so setting timeScale to zero also
-		// holds back the return to idle.
-		DOVirtual.DelayedCall(0.5f, delegate
-		{
-			skeletonAnimator.state.SetAnimation(0, "hulk_mobile_idle", true);
-		}, false);
+		PlayHitAnimation("hulk_mobile_in_hole", "car-hole", 0.5f);
 	}
 
 	public override void OnWheel(Collision2D collision)
 	{
 		base.OnWheel(collision);
-		skeletonAnimator.state.SetAnimation(0, "hulk_mobile_stop", true);
-		AudioController.PlaySound("vzriv", StreamGroup.FX);
-		DOVirtual.DelayedCall(0.1f, delegate
-		{
-			skeletonAnimator.state.SetAnimation(0, "hulk_mobile_idle", true);
-		}, false);
+		PlayHitAnimation("hulk_mobile_stop", "vzriv", 0.1f);
 	}
 
 	public override void OnBuckler(Collision2D collision)
 	{
 		base.OnBuckler(collision);
-		skeletonAnimator.state.SetAnimation(0, "hulk_mobile_stop", true);
-		AudioController.PlaySound("vzriv", StreamGroup.FX);
-		DOVirtual.DelayedCall(0.1f, delegate
-		{
-			skeletonAnimator.state.SetAnimation(0, "hulk_mobile_idle", true);
-		}, false);
+		PlayHitAnimation("hulk_mobile_stop", "vzriv", 0.1f);
 	}
 
 	public override void Jump(Transform parrentForPlane)
 	{
 		PlaygroundController.Instance.StopForRoadMylt();
+		// A repeated Jump replaces the pending step instead of scheduling a second one.
+		KillTween(ref actionTween);
 		skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_3", false);
 		// The delay equals the plane clip's length, so the hero appears just as the jump clip
 		// ends.
 		float jumpAnimTime = skeletonAnimatorPlane.state.GetCurrent(0).Animation.Duration;
-		DOVirtual.DelayedCall(jumpAnimTime, delegate
+		actionTween = DOVirtual.DelayedCall(jumpAnimTime, delegate
 		{
 			skeletonAnimatorHero.gameObject.SetActive(true);
-			skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_stop_empty", true);
-			// Reparents the plane while keeping its world position, then places the hero at local
-			// (2, -3), sets it running and lets the road resume slowly.
-			skeletonAnimatorPlane.gameObject.transform.SetParent(parrentForPlane, true);
-			skeletonAnimatorHero.gameObject.transform.localPosition = new Vector2(2f, -3f);
-			skeletonAnimatorHero.state.SetAnimation(0, "run", true);
-			PlaygroundController.Instance.SpeadSlowForRoadMylt();
+			ApplyRunState(parrentForPlane);
 		}, false);
 	}
 
 	public override void Atack()
 	{
 		PlaygroundController.Instance.StopForRoadMylt();
+		KillTween(ref actionTween);
+		KillTween(ref positionTween);
 		// Slides to 5 units right of the screen's left edge over 2 s; the 2 s delayed call fires
 		// as that move ends.
-		transform.DOMoveX(GetScreen.left + 5f, 2f);
-		DOVirtual.DelayedCall(2f, delegate
+		positionTween = transform.DOMoveX(GetScreen.left + 5f, 2f);
+		actionTween = DOVirtual.DelayedCall(2f, delegate
 		{
 			skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_3", false);
 			float jumpAnimTime = skeletonAnimatorPlane.state.GetCurrent(0).Animation.Duration;
-			DOVirtual.DelayedCall(jumpAnimTime, delegate
+			// The second stage takes over the slot, so a later cancel stops whichever is pending.
+			actionTween = DOVirtual.DelayedCall(jumpAnimTime, delegate
 			{
 				skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_at(1)", true);
 			}, false);
@@ -168,6 +160,47 @@
 	/// Applies the same end state as Jump's delayed step, immediately.
 	/// </summary>
 	public override void RunDubler(Transform parrentForPlane)
+	{
+		KillTween(ref actionTween);
+		ApplyRunState(parrentForPlane);
+	}
+
+	public override void AtackDubler()
+	{
+		PlaygroundController.Instance.StopForRoadMylt();
+		KillTween(ref actionTween);
+		KillTween(ref positionTween);
+		positionTween = transform.DOMoveX(GetScreen.left + 5f, 2f);
+		actionTween = DOVirtual.DelayedCall(2f, delegate
+		{
+			skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_stop_empty", true);
+			skeletonAnimatorHero.state.SetAnimation(0, "attack_all", true);
+		}, false);
+	}
+
+	/// <summary>
+	/// Plays a hit animation and sound, then returns to the idle loop after the delay. Only the
+	/// latest hit keeps a pending return, so an earlier, shorter recovery cannot cut a newer hit
+	/// animation short.
+	/// </summary>
+	private void PlayHitAnimation(string hitAnimation, string sound, float recoveryDelay)
+	{
+		KillTween(ref hitRecoveryTween);
+		skeletonAnimator.state.SetAnimation(0, hitAnimation, true);
+		AudioController.PlaySound(sound, StreamGroup.FX);
+		// The false argument keeps the delay on scaled time, so setting timeScale to zero also
+		// holds back the return to idle.
+		hitRecoveryTween = DOVirtual.DelayedCall(recoveryDelay, delegate
+		{
+			skeletonAnimator.state.SetAnimation(0, "hulk_mobile_idle", true);
+		}, false);
+	}
+
+	/// <summary>
+	/// Reparents the plane while keeping its world position, then places the hero at local
+	/// (2, -3), sets it running and lets the road resume slowly.
+	/// </summary>
+	private void ApplyRunState(Transform parrentForPlane)
 	{
 		skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_stop_empty", true);
 		skeletonAnimatorPlane.gameObject.transform.SetParent(parrentForPlane, true);
@@ -176,14 +209,16 @@
 		PlaygroundController.Instance.SpeadSlowForRoadMylt();
 	}
 
-	public override void AtackDubler()
-	{
-		PlaygroundController.Instance.StopForRoadMylt();
-		transform.DOMoveX(GetScreen.left + 5f, 2f);
-		DOVirtual.DelayedCall(2f, delegate
-		{
-			skeletonAnimatorPlane.state.SetAnimation(0, "hulk_mobile_stop_empty", true);
-			skeletonAnimatorHero.state.SetAnimation(0, "attack_all", true);
-		}, false);
+	/// <summary>
+	/// Kills a pending tween if it is still running and clears the slot. Finished tweens are
+	/// already auto-killed, so they are only cleared.
+	/// </summary>
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
 	}
 }
